The System Abort command always aborts the command that is currently executing, and a module definition cannot ask for anything gentler. Let the defining XML element carry an optional boolean AbortActiveCommand attribute that decides this. Definitions without it must keep aborting the active command as they do now. A value that is not a boolean should be rejected during initialization with an ArgumentException quoting the value.

Go asks the command factory for an ICommandCancelOverlappedCommand, sets AbortActiveCommandExecution to the literal true and executes it through the stored handler. The instrument state API exposes that setting as a boolean, but this class fixes it, so every definition that binds the handler gets the same behaviour. With false, the command presumably cancels what is overlapped and lets the running command finish; that meaning belongs to the state core and should be confirmed there before a definition relies on it.

The natural place for the choice is the definition itself. Initialize already receives definingElement, and the other values Go needs are kept as fields on the same object, so I read the setting once and store it beside m_Mal and m_Handler. I prefer an attribute to a child element: an unprefixed attribute has no namespace, so the lookup does not depend on xmlNamespace being supplied. A second instrument property would also work, but it would enlarge the remote interface for something that looks like a module configuration decision.

Compatibility rests on the default. The field starts as true, and Initialize sets it to true again before looking at the element, so an instance initialized a second time does not keep an earlier setting. A null element is tolerated and simply leaves the default, because the parameter has no check of its own near the handler assignment and I don't want to introduce a new failure there. For an element with no AbortActiveCommand attribute, Go assigns true both today and afterwards. For AbortActiveCommand="false", the present code ignores the attribute and still assigns true, while the new code assigns false.

The explicit XAttribute conversion to bool follows XML boolean rules, so "0" and "1" work as well as the words. Something like "yes" makes that conversion throw a FormatException that says little about where the bad value came from. I wrap it in an ArgumentException that names the attribute, quotes the value and keeps the original as the inner exception. Silently falling back to true would be worse, since the author of the definition would believe the active command is being spared. I do the reading before the behaviour is bound to the Abort property, so a bad definition fails without leaving a binding behind. One visible consequence is that a definition which already carries this attribute with a malformed value would now fail, which is unlikely for a name that has had no meaning here.

The header comment says the command is always flagged to abort and that Go reads both stored fields; both statements need to follow the new behaviour. Tests should pin the flag passed to the cancel command for a null element, a missing attribute, "true", "false" and "0", and should check that "yes" raises the ArgumentException before any property is attached. If definition files are validated against a schema, the attribute probably has to be allowed there too.

@@ -1,8 +1,9 @@
 /*
  * Handles the Abort property of the DPhy module's System group. Initialize binds the handler to
  * that property and fetches the module abstraction layer. Go then gets a cancel-overlapped command
- * from the instrument state core, flags it to abort the active command execution and runs it
- * through the same handler. Initialize must run before Go, because Go reads both stored fields.
+ * from the instrument state core and runs it through the same handler. The command also aborts the
+ * active command execution, unless the defining element sets its optional AbortActiveCommand
+ * attribute to false. Initialize must run before Go, because Go reads the fields stored there.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,7 @@
         DPhyModuleAbstractionLayer m_Mal = null;
         ICommandActionHandler m_Handler = null;
         ICommandCancelOverlappedCommand m_OverlappedCancelCommandAction = null;
+        bool m_AbortActiveCommand = true;
 
         #endregion Members
 
@@ -35,6 +37,26 @@
             }
 
             this.m_Handler = containingHandler;
+
+            // The AbortActiveCommand attribute is optional; without it the active command is
+            // aborted. It is read before binding, so a bad value leaves no binding behind.
+            this.m_AbortActiveCommand = true;
+            XAttribute abortActiveAttribute = (definingElement != null) ? definingElement.Attribute("AbortActiveCommand") : null;
+
+            if (abortActiveAttribute != null)
+            {
+                try
+                {
+                    this.m_AbortActiveCommand = (bool)abortActiveAttribute;
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(
+                        "The AbortActiveCommand attribute must be a boolean, but is '" + abortActiveAttribute.Value + "'.",
+                        "definingElement",
+                        ex);
+                }
+            }
 
             // Binds this behavior to the Abort property of the System group at the handler's own
             // location.
@@ -56,7 +78,7 @@
             // A fresh command is requested from the factory on each Go and stored in the field,
             // replacing the previous one.
             m_OverlappedCancelCommandAction = m_Mal.PluginModel.Environment.InstrumentStateCore.CommandExecution.CommandFactory.GetCommand<ICommandCancelOverlappedCommand>();
-            m_OverlappedCancelCommandAction.AbortActiveCommandExecution = true;
+            m_OverlappedCancelCommandAction.AbortActiveCommandExecution = m_AbortActiveCommand;
             // The cancel command's execution state is merged into the Ok result, so its errors
             // reach the caller.
             result.Append(m_Handler.ExecuteCommand(m_OverlappedCancelCommandAction));
